When a chart area, series, title or legend is renamed in the Graph Properties window, the element drop-down keeps showing the old name. This happens both for the selected element and for elements renamed through the chart's collection editors. The list then no longer matches the chart, and the user cannot tell which entry to pick. Labels should follow renames and keep any plot-title suffix.

Each combo label is written once, when the element is added, from the element's `Name` as it is at that moment. Most labels read "Series: " plus the name plus an optional " (title)", or "Title: " plus the name. `propertyGrid_PropertyValueChanged` only calls `chart.Invalidate()`. Editing `Name` in the grid therefore renames the object while its entry in `cmbxElement` stays as it was. The chart entry also exposes its ChartAreas, Series, Titles and Legends collections in the grid, so a rename made there leaves some other entry stale, not the selected one.

Checking `e.ChangedItem` for a property called "Name" is not reliable. Nested properties such as a font's `Name` have the same descriptor name, and a rename made inside a collection editor does not point at the affected element at all. Instead, after every grid change I compare each element's current name with the name its label was built from. Chart areas, series, titles and legends all derive from `ChartNamedElement`, so one cast covers them. The chart's own label holds no name and is skipped. To support this, `AddElement` records the shown name in a new list that runs parallel to `elements`, and the comment that says to fill both lists only through `AddElement` now covers all three.

To rewrite a label I rely on its shape. Every named label begins with a kind word ("Chart area", "Series", "Title", "Legend") followed by ": ". None of these kinds contains a colon, so the name starts right after the first ": ". I replace exactly the old name's length at that point, which keeps the plot-title suffix. Take a series labelled "Series: Series1 (Flow)". Today, renaming it to "Inlet" leaves "Series: Series1 (Flow)". With the new lines, `nameStart` is 8 and the label becomes "Series: Inlet (Flow)". A title "Title1" renamed to "Main" goes from the stale "Title: Title1" to "Title: Main".

Assigning `cmbxElement.Items[i]` for the selected entry may raise `SelectedIndexChanged` again. That only reassigns the same object to the grid, which is harmless. A test should rename a series that has an active plot title, check that the suffix is kept, and also rename an element through the chart's collection while the chart entry is selected.

@@ -24,9 +24,14 @@
         private readonly Chart chart;
         /// <summary>
         /// Kept parallel to cmbxElement.Items, so entry i is the object for combo item i; fill both
-        /// only through AddElement.
+        /// only through AddElement, which also keeps shownNames in step.
         /// </summary>
         private readonly List<object> elements = new List<object>();
+        /// <summary>
+        /// Name each element had when its combo label was written, parallel to elements; null for
+        /// the chart, whose label holds no name.
+        /// </summary>
+        private readonly List<string> shownNames = new List<string>();
 
         private Label lblElement;
         private ComboBox cmbxElement;
@@ -71,6 +76,8 @@
         private void AddElement(object element, string text)
         {
             elements.Add(element);
+            ChartNamedElement named = element as ChartNamedElement;
+            shownNames.Add(named != null ? named.Name : null);
             cmbxElement.Items.Add(text);
         }
 
@@ -87,6 +94,21 @@
             // Grid edits change the element directly; invalidating makes the chart redraw with
             // them.
             chart.Invalidate();
+            // A rename, of the selected element or of one reached through the chart's collections,
+            // is carried into the combo labels so they keep naming the elements.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                ChartNamedElement named = elements[i] as ChartNamedElement;
+                if (named == null || named.Name == shownNames[i])
+                {
+                    continue;
+                }
+                // Every named label reads "<kind>: <name>" with an optional suffix after the name.
+                string text = (string)cmbxElement.Items[i];
+                int nameStart = text.IndexOf(": ") + 2;
+                cmbxElement.Items[i] = text.Substring(0, nameStart) + named.Name + text.Substring(nameStart + shownNames[i].Length);
+                shownNames[i] = named.Name;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
